Battle loading in realtime mode can hang with nothing to show for it. Each loading step is requested once: members data from Awake, and every later step only when the reply to the previous one arrives. If a request or its reply is lost, no further request is ever sent. Loading then stops for good, with no retry and no message.

A step whose reply is overdue should be requested again after a configurable wait, a configurable number of times. After that, loading should be given up with a warning in the log. Loading over an unreliable connection should recover by itself, and when it cannot, the failure should be visible.

The loading handshake in this action source is strictly reactive. Awake calls SendBattleLoadingStep with MEMBERS_DATA. After that, the only places that send a loading step are the branches of ExecuteHandledBattleMessage: a MembersDataMsg requests PATHS_DATA, a BattleLevelData requests TOWERS_SQUADS_DATA, and a TowersSquadsDataMsg requests COMPLITE. Those branches run only when Update drains a server message from the queue. Every request therefore depends on the reply to the one before it.

Nothing in the class notices when that chain breaks. SendBattleMessage drops a message silently when there is no NetworkManager. Beyond that, a request can be lost on the way out or its reply on the way back. In either case the queue stays empty, Update does nothing each frame, and the battle never finishes loading. The header comment describes the handshake but gives it no failure path.

What I want is for the class to know which step it is waiting on and since when. SendBattleLoadingStep is the single place every request passes through, so that is where the state belongs. Each call records the step, the send time and a repeat counter reset to zero, and it marks a reply as awaited. The reply itself needs no special handling. When it arrives, the matching branch calls SendBattleLoadingStep for the next step, which overwrites the record and restarts the wait. The overdue check in Update then only compares the current time with the recorded send time.

COMPLITE is the exception. No branch reacts to anything that follows it, so nothing would ever end the wait. I therefore mark a reply as awaited only when the step differs from COMPLITE. I use a plain bool for this together with a field holding the step, instead of a nullable step. I don't want to depend on LoadingStep being a value type, and an inequality test against COMPLITE works either way.

I considered resending from ExecuteHandledBattleMessage or keeping a separate timer component. Neither fits. The handler only runs when a message arrives, and a lost reply is exactly the case where none does. A timer elsewhere would have to repeat the bookkeeping SendBattleLoadingStep already makes possible. Update already runs every frame on the main thread, so I add one call there to a new method that checks the timeout. I place the call after the locked drain, so a reply that arrives in the same frame advances the handshake before the timeout is tested. That avoids a needless resend in the frame where the reply lands.

The settings are two serialized private fields: a timeout in seconds, defaulting to 5, and a maximum number of repeats, defaulting to 3. Because they are serialized, the component can be tuned in the inspector without any change to BattleInitializer, which still just adds the component. A timeout of zero or less turns the check off and restores today's behaviour. A maximum of zero means the first timeout goes straight to the warning with no resend. I measure time with Time.unscaledTime. A loading screen may run with the time scale at zero, and scaled time would then never advance.

Once the repeats are used up, the method clears the awaited flag and logs a warning that names the step. From then on Update stops checking. Loading is not torn down, so a very late reply still advances the handshake through the same branches as today.

Take one example with the defaults. Awake sends MEMBERS_DATA at unscaled time 0 and the reply is lost. Today nothing more happens at any time. With the change, the first Update at or after time 5 sends MEMBERS_DATA again and raises the counter to 1. The next resends come at about 10 and 15, bringing the counter to 3. At about 20 the counter equals the maximum, so the warning is logged and the check stops.

A second example: the first reply is lost but the resend at 5 is answered and drained at 7. The MembersDataMsg branch creates the controller and sends PATHS_DATA. That records PATHS_DATA with a send time of 7 and a counter of 0, so the next possible resend is at 12, not 10.

Resends can produce duplicate replies when the original was only slow. The MembersDataMsg case is already safe, since the null check on _battleController means a second members data message creates no second controller and sends no second PATHS_DATA request. I extend that comment to say repeats can now come from retries. A late duplicate BattleLevelData or TowersSquadsDataMsg would send the following request again, just as a duplicate does today. That resets the wait, and I leave it as it is rather than change how replies are matched. The handler still forwards every message to the controller once the controller exists, unchanged.

Threading needs no new locking. OnHandleServerMsg may run off the main thread, but it only touches the locked queue. The new fields are written from Awake, from Update through ExecuteHandledBattleMessage, and from the timeout check, all of which run on the main thread. The public SendBattleMessage, which RealtimeBattleController calls for its battle actions, is untouched, so those messages are never retried or counted.

A test should drive time and the queue directly. Without any reply, it should pin down that the step is resent exactly the configured number of times at the timeout interval, then that exactly one warning is logged and no more requests are sent. It should check that a reply delivered just before the timeout, in the same frame, prevents a resend. After COMPLITE nothing should ever be resent, and with a non-positive timeout the behaviour should be the same as today. Finally, the header comment needs a sentence about the retry and give-up path so it matches the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a realtime battle from server messages. Battle packets arrive through the NetworkManager
  * event, are wrapped into battle messages and queued under a lock, and Update drains the queue.
  * Loading is a handshake: Awake requests members data, and each loading reply triggers the request
- * for the next step (paths, then towers and squads, then complete). The first members data message
+ * for the next step (paths, then towers and squads, then complete). A step whose reply does not
+ * arrive within the configured timeout is requested again, up to the configured number of repeats,
+ * after which loading is given up with a warning. The first members data message
  * creates the RealtimeBattleController, and from then on every handled message is forwarded to it.
  */
 using UnityEngine;
@@ -23,6 +25,32 @@
         /// Server message queue
         /// </summary>
         private List<IServerBattleMsg> _handledBattleMessages;
+        /// <summary>
+        /// Seconds to wait for the reply to a loading step before requesting it again (0 or less disables)
+        /// </summary>
+        [SerializeField]
+        private float _loadingStepTimeout = 5f;
+        /// <summary>
+        /// How many times a loading step is requested again before loading is given up
+        /// </summary>
+        [SerializeField]
+        private int _loadingStepMaxRetries = 3;
+        /// <summary>
+        /// True while the reply to the last sent loading step is awaited
+        /// </summary>
+        private bool _isAwaitingLoadingReply;
+        /// <summary>
+        /// Last sent loading step
+        /// </summary>
+        private BattleLoadingStep.LoadingStep _pendingLoadingStep;
+        /// <summary>
+        /// Unscaled time the pending loading step was last sent
+        /// </summary>
+        private float _pendingLoadingStepSentAt;
+        /// <summary>
+        /// Repeated requests of the pending loading step so far
+        /// </summary>
+        private int _pendingLoadingStepRetries;
 
 
         /// <summary>
@@ -54,6 +82,12 @@
         {
             var loadMsg = new BattleLoadingStep(step);
             SendBattleMessage(loadMsg);
+
+            // The complete step gets no loading reply, so nothing is awaited after it.
+            _isAwaitingLoadingReply = step != BattleLoadingStep.LoadingStep.COMPLITE;
+            _pendingLoadingStep = step;
+            _pendingLoadingStepSentAt = Time.unscaledTime;
+            _pendingLoadingStepRetries = 0;
         }
 
         protected override void Update()
@@ -73,6 +107,9 @@
                     _handledBattleMessages.Clear();
                 }
             }
+
+            // Checked after the queue is drained, so a reply that arrived this frame counts.
+            CheckLoadingStepTimeout();
         }
 
         /// <summary>
@@ -83,7 +120,8 @@
             if (battleMsg is MembersDataMsg)
             {
                 // Because of the null check, a repeated members data message creates no second
-                // controller and requests paths only once.
+                // controller and requests paths only once. Repeats can come from a members data
+                // step that was requested again after its timeout.
                 if (_battleController == null)
                 {
                     _battleController = gameObject.AddComponent<Battle.Controller.RealtimeBattleController>();
@@ -104,6 +142,30 @@
             if (_battleController != null)
                 _battleController.OnHandleBattleMessage(battleMsg);
         }
+        /// <summary>
+        /// Requests the pending loading step again when its reply is overdue, and gives up
+        /// after the configured number of repeats.
+        /// </summary>
+        private void CheckLoadingStepTimeout()
+        {
+            if (!_isAwaitingLoadingReply || _loadingStepTimeout <= 0f)
+                return;
+
+            if (Time.unscaledTime - _pendingLoadingStepSentAt < _loadingStepTimeout)
+                return;
+
+            if (_pendingLoadingStepRetries >= _loadingStepMaxRetries)
+            {
+                _isAwaitingLoadingReply = false;
+                Debug.LogWarning("Battle loading step " + _pendingLoadingStep + " got no reply, loading is given up");
+                return;
+            }
+
+            _pendingLoadingStepRetries++;
+            _pendingLoadingStepSentAt = Time.unscaledTime;
+            SendBattleMessage(new BattleLoadingStep(_pendingLoadingStep));
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
